An obstacle's removal state depends on how it was started and on what the same holder went through before. Loading a saved entry through Load drops the entry's rewards, and if the removal time has already passed it releases an activity that restoring from the remove state deliberately leaves alone. Starting a new removal on a holder that has already finished leaves it ready at once, with the old seconds and the outline still on. Every start or restore should give the same correct state, a finished holder should be able to count again, and completion should happen once per removal.

The holder has three ways in. Init with a start time is the plain start, Init with a remove state is the restore, and Load takes a whole entry. I expect the last two to agree, since both begin from saved data, but they don't. Init with a remove state works out the remaining time, raises _activityAlreadyReleased when that is zero or less, and then passes on the rewards. Load takes only StartRemoveTime out of the same remove state and calls the plain start, so both of those steps are skipped.

An expired entry shows the difference. Take a start of 1000, a RemoveTime of 60 and a server time of 1100. The end is 1060 and the remaining time is -40. Through Load today, the first UpdateGameTime moves SecondsLeft to -40, sees a negative count, finds the released flag not raised on a fresh holder, calls ReleaseActivity and completes. The rewards in the entry never reach the holder. Through Init with the remove state, the same numbers raise the flag first, so nothing is released, and the rewards arrive. The existing comment there says why no release is wanted: the timer had already run out at load.

The second problem is leftover state. _readyToRemove is set in OnTimeCompleted and UpdateGameTime returns immediately while it is true, yet the plain start doesn't clear it. Suppose a removal ends at 1060 and completes at 1061, which leaves SecondsLeft at -1. If the same holder is started again at 2000 with a RemoveTime of 60, the end time becomes 2060 but UpdateGameTime leaves at the first check. The holder reports ready from the first moment, SecondsLeft stays -1, and the outline from the earlier completion is never switched off. The released flag has the same weakness, because the restore raises it and a later plain start doesn't lower it.

This matters because the rest of the program trusts these values. The price for forcing a removal is computed from SecondsLeft, and the selection state asks IsReadyToRemove to decide whether the obstacle can be cleared. A stale answer to either one is wrong in a way the player can probably see. Whether a holder is really reused today depends on how the component is added and removed elsewhere, which I still have to check, but nothing in this code prevents it and the public methods invite it.

There is also an ordering weakness in completion. OnTimeCompleted touches the renderer first and marks the holder ready afterwards, and its own comment says a Renderer is required. If none is found, the call throws before the mark is set. The next second brings a new count, so UpdateGameTime goes through the negative branch again and releases the activity a second time. Marking the holder ready first removes that repetition. The missing renderer still throws, as it does now, because that is a content error I don't want to hide.

The smallest repair would be to point Load at the other Init overload and reset one boolean in the plain start. I don't think that is enough, because the restore goes through the plain start as well, so a reset placed there would wipe the released flag the restore has just raised. The order of those assignments would become a trap. I prefer one private Begin that receives the start time and whether the activity is already released, and sets everything that belongs to a single removal. Both Init overloads call it, and Load calls the remove state overload, so there is only one sequence to get right.

I also replace the ready boolean with a small phase: Idle, Counting and Ready. The boolean can't distinguish a holder that has never been started from one that is counting. Before any Init the end time is zero, so a tick at server time 1000 would compute -1000 and complete a removal nobody asked for. That probably doesn't occur while Init follows the creation of the component directly, but with the phase the check in UpdateGameTime becomes "only while counting", which covers both ends of the life cycle with a single condition. IsReadyToRemove keeps its signature and simply compares the phase.

One detail would be easy to miss. UpdateGameTime skips its work when the new value equals SecondsLeft, which is right for ordinary ticks but wrong for a start. If the expired entry above is restored twice within server second 1100, SecondsLeft is already -40 from the first pass. The second pass puts the phase back to Counting, and a start that went through UpdateGameTime would see -40 equal to -40 and return, leaving the holder not ready until the next second. So I move the assignment and the completion check into ApplySecondsLeft, which Begin calls directly and UpdateGameTime calls after its comparison.

The outline needs a counterpart for the new start. I keep the renderer that completion switches on and turn off that one only, instead of searching the children again, because a second search could find a different renderer if the children have changed in the meantime. When nothing is outlined the reference is null and clearing does nothing, so a first start touches no material. Unity's null comparison also covers a renderer that has been destroyed since.

With the new flow, Load at 1100 marks the activity as already released, shows SecondsLeft as -40, becomes ready without a release and passes on the entry's rewards. The restart at 2000 clears the outline, reports 60 seconds and is not ready. At 2060 the count is 0 and it is still counting, and at 2061 it is -1, so the activity is released once and the holder becomes ready again.

I leave the boundary where it is. Completion needs a negative count while the restore treats exactly zero as expired, so an entry restored at 1060 completes one second later without a release. Moving that by a second could bring the remove request forward relative to the server, and that is a separate question. Rewards also keep their present handling: Begin doesn't touch them, since I can't assume that every caller sets them after starting.

Callers don't have to change. The obstacle helper still passes the article and the current server time, and that path on a new holder still counts from RemoveTime and releases the activity at the end. What callers can notice is that Load now delivers rewards and stays quiet about an expired activity, and that a second start really starts. The progress object gets a second Init on a restart, as it already would today, though I should check that it redraws properly when that happens.

Tests should pin down the equivalence first: for the same entry, Load and Init with the remove state give equal SecondsLeft, readiness, rewards and number of releases, both before and after the end time. Then a finished holder started again must report not ready, show the full time, have its outline off, and complete exactly once more. The double restore within one second deserves its own case, and so does a tick before any Init, which must leave the holder not ready and release nothing.

@@ -17,7 +17,19 @@
 
 		private int _startTime;
 		
-		private bool _readyToRemove = false;
+		private enum Phase
+		{
+			// Init has not been called, so there is no end time to count to.
+			Idle,
+			Counting,
+			// The time is over and the obstacle can be removed.
+			Ready
+		}
+
+		private Phase _phase = Phase.Idle;
+
+		// The renderer outlined by OnTimeCompleted, null while nothing is outlined.
+		private Renderer _outlinedRenderer;
 
 		public IList<Reward> rewards;
 
@@ -32,7 +44,20 @@
 		/// </summary>
 		public void Init(Obstacle article, int time)
 		{
-			_startTime = time;
+			Begin(article, time, false);
+		}
+
+		/// <summary>
+		/// Every start and restore goes through here. Whatever an earlier removal left on this
+		/// holder is dropped, apart from the rewards, which are left alone.
+		/// </summary>
+		private void Begin(Obstacle article, int startTime, bool activityAlreadyReleased)
+		{
+			ClearOutline();
+
+			_phase = Phase.Counting;
+			_activityAlreadyReleased = activityAlreadyReleased;
+			_startTime = startTime;
 			_endTime = _startTime + article.RemoveTime;
 
 			// _progress is created in Awake, which runs during AddComponent, before Init is
@@ -40,7 +65,9 @@
 			_progress.Init(article.RemoveTime, _endTime - GameTime.ServerTime, GetWidth());
 			_progress.SetFinishText(Localization.Get("LID.Obstacle.Remove"));
 
-			UpdateGameTime();
+			// Not UpdateGameTime: it skips a value equal to the current SecondsLeft, and that
+			// value may come from an earlier removal.
+			ApplySecondsLeft(_endTime - GameTime.ServerTime);
 		}
 
 		private float GetWidth()
@@ -55,13 +82,10 @@
 
 			//Это состояние возможно, когда локация была выгружена из памяти (проще говоря, в случае захода в комнату короля).
 			//true означает, что таймер, связанный с Activity, некорректен и его нужно удалить
-			if (remainingTimeInfo <= 0) {
-				// The timer had already run out at load, so UpdateGameTime must not release an
-				// activity.
-				_activityAlreadyReleased = true;
-			}
+			// If the timer had already run out at load, completion must not release an activity.
+			bool activityAlreadyReleased = remainingTimeInfo <= 0;
 
-			Init(article, obstacleRemoveState.StartRemoveTime);
+			Begin(article, obstacleRemoveState.StartRemoveTime, activityAlreadyReleased);
 			SetRewards(obstacleRemoveState.RewardsList);
 		}
 
@@ -71,8 +95,9 @@
 		}
 
 		public override void UpdateGameTime() {
-			// Once ready, the activity release and OnTimeCompleted never run again.
-			if (_readyToRemove) {
+			// Only a running countdown is timed. Once ready, the activity release and
+			// OnTimeCompleted do not run again until a new removal begins.
+			if (_phase != Phase.Counting) {
 				return;
 			}
 			
@@ -83,6 +108,13 @@
 			if (SecondsLeft == time) {
 				return;
 			}
+			ApplySecondsLeft(time);
+		}
+
+		/// <summary>
+		/// Stores the remaining seconds and completes the removal when they have run out.
+		/// </summary>
+		private void ApplySecondsLeft(int time) {
 			SecondsLeft = time;
 			
 			// Completion fires only once the count is negative. With an end of 1060, that happens
@@ -96,15 +128,29 @@
 		}
 
 		public void OnTimeCompleted() {
+			// Set first, so that no later tick can release the activity a second time.
+			_phase = Phase.Ready;
+
 			// Requires a Renderer in the children.
-			GetComponentInChildren<Renderer>().material.SetFloat("_EnableOutline", 1f);
+			_outlinedRenderer = GetComponentInChildren<Renderer>();
+			_outlinedRenderer.material.SetFloat("_EnableOutline", 1f);
+		}
 
-			_readyToRemove = true;
+		// Switches off only the renderer that OnTimeCompleted switched on.
+		private void ClearOutline() {
+			if (_outlinedRenderer == null) {
+				return;
+			}
+
+			_outlinedRenderer.material.SetFloat("_EnableOutline", 0f);
+			_outlinedRenderer = null;
 		}
 
 		public void Load(ObstacleEntry obstacleEntry) {
 
-			Init(DataHelper.Obstacles.GetObstacleArticle(obstacleEntry.ObstacleId), obstacleEntry.RemoveState.StartRemoveTime);
+			// The whole remove state is passed on, so an expired timer and the rewards are
+			// handled as in any other restore.
+			Init(DataHelper.Obstacles.GetObstacleArticle(obstacleEntry.ObstacleId), obstacleEntry.RemoveState);
 		}
 
 		public static bool CanBeAppliedToEntry(ObstacleEntry entry) {
@@ -121,7 +167,7 @@
 		}
 
 		public bool IsReadyToRemove() {
-			return _readyToRemove;
+			return _phase == Phase.Ready;
 		}
 
 		protected override void OnDestroy() {
